SQL punctuation and keywords can be turned from text into integer codes, but not back again. Code that holds only a code, for example when reporting an unexpected or missing element in a statement, can show nothing better than a bare number, which means nothing to the person reading the message. Make it possible to get the SQL text for a code, and a readable wording for messages: punctuation in single quotes, keywords plain, an unknown code as its number, and several alternatives joined into one phrase. The existing text-to-code lookups must keep working unchanged.

The class keeps two static tables, symbols and keywords, and both run in one direction: the text is the key and the integer code is the value. That suits reading a statement, where text comes in and a code goes out. It does not help once only the code is left, which is the normal situation when something has to be said about an element that was expected or found.

Asking the present tables the reverse question gives nothing useful. symbols[";"] yields the Semicolon code, but symbols[Semicolon] looks for an integer among string keys and returns null. In the same way keywords["COLUMN"] yields the Column code, while keywords[Column] is null. A caller that wants the word has to walk a whole table comparing values, or keep its own switch over the codes, and that switch goes stale as soon as a keyword is added here.

The knowledge belongs in this class, because this is where text and code are paired. I add a third table, texts, keyed by code and holding the text. It is private: callers need an answer to a question, not another mutable table, and the two public ones stay as they are for whoever reads them directly.

I do not want to write the pairs a second time for the reverse direction, since two hand-kept lists drift apart. Instead a small helper, AddTexts, walks a filled table and stores each entry the other way round. The static constructor calls it once after the last punctuation entry and once after the last keyword entry. Anyone who later adds a keyword above that second call gets its reverse entry for free. The enumeration order of a Hashtable is unspecified, but that does not matter here because each entry is stored independently.

The helper uses Add and not the indexer on purpose. The existing comment on symbols already points out that Add throws on a repeated key, and in texts the key is the code. Should two words ever be given the same number, the static constructor fails at once instead of letting one word silently replace the other. The cost is that such a mistake makes the whole class unusable, but it is a programming error that shows on the very first use, so I prefer that to a misleading message. The punctuation and keyword ranges do not overlap, 1001–1009 against 2001–2023, so both can share one reverse table.

On top of the table I want three levels. GetText returns the plain SQL text, or null for a code that has none, which matches how a Hashtable lookup already behaves. Describe is meant for messages: it wraps punctuation in single quotes, because a lone comma or point in a sentence is easily read as part of the sentence, and it leaves keywords bare since their upper case already sets them apart. To tell the two apart it checks whether the text is a key in symbols, which avoids building the numeric ranges into the logic.

For an unknown code Describe falls back to the number itself. Throwing would be wrong there: the method is most likely to be called while an error is already being reported, and a second exception would hide the first. So Describe(Semicolon) gives ';' with its quotes, Describe(Drop) gives DROP, and Describe(9999) gives 9999, where GetText(9999) gives null.

At many points in a statement more than one element may legally follow, so DescribeAny takes any number of codes and joins their descriptions with commas, using the word or before the last one. DescribeAny(Into, Semicolon) gives INTO or ';', and DescribeAny(And, Into, Drop) gives AND, INTO or DROP. One code gives just its own description, and no codes give an empty string. The order is the caller's order, so the most likely element can be put first. These lists are short, so plain string concatenation is enough and no further import is needed.

Nothing changes for present readers of the tables: the same keys map to the same codes, and the new calls only read symbols and keywords. The comment at the top says that the constructor fills both tables, which stops being accurate with a third one, so it has to be brought in line. Keyword texts come back in upper case because that is how the keys are stored. A message will therefore show DROP even when the statement said drop, and that is acceptable for naming an element.

A test should go over every entry of symbols and keywords and check that GetText of the value returns the key, which covers later additions as well. Beyond that it should pin the quoting of punctuation, the bare keyword, the numeric fallback for an unknown code, and DescribeAny with zero, one, two and three codes, since the separator depends on the position in the list.

@@ -1,7 +1,8 @@
 /*
  * Assigns integer codes to SQL punctuation (1001–1009) and keywords (2001–2023), and builds two
- * static lookup tables that map their text to those codes. The static constructor fills both
- * tables once, before the class is first used, so callers can read them without any setup. Keyword
+ * static lookup tables that map their text to those codes. A third table maps each code back to
+ * its text, so that messages can name a lexem. The static constructor fills all three tables
+ * once, before the class is first used, so callers can read them without any setup. Keyword
  * keys are stored in upper case, so a lookup must upper-case its text first, as the name
  * converter's keyword check does.
  */
@@ -54,10 +55,17 @@
 		public static Hashtable symbols;
 		public static Hashtable keywords;
 
+		/// <summary>
+		/// Maps each code back to its text, the reverse of symbols and keywords together. The code is
+		/// the key here, so Hashtable.Add throws if two texts are ever given the same code.
+		/// </summary>
+		private static Hashtable texts;
+
 		static SqlLexem()
 		{
 			symbols = new Hashtable();
 			keywords = new Hashtable();
+			texts = new Hashtable();
 
 			symbols.Add("*", Asterisk);
 			symbols.Add("=", Equal);
@@ -68,6 +76,7 @@
 			symbols.Add("(", LeftParenthesis);
 			symbols.Add(")", RightParenthesis);
 			symbols.Add(";", Semicolon);
+			AddTexts(symbols);
 
 			// Keys are upper case: looking up "select" finds nothing unless the caller first turns
 			// it into "SELECT", which then yields 2001.
@@ -94,6 +103,50 @@
 			keywords.Add("INTO", Into);
 			keywords.Add("DROP", Drop);
 			keywords.Add("COLUMN", Column);
+			AddTexts(keywords);
+		}
+
+		private static void AddTexts(Hashtable table)
+		{
+			foreach (DictionaryEntry entry in table)
+				texts.Add(entry.Value, entry.Key);
+		}
+
+		/// <summary>
+		/// Returns the SQL text of a code, such as "DROP" for Drop, or null if the code has none.
+		/// </summary>
+		public static string GetText(int code)
+		{
+			return (string)texts[code];
+		}
+
+		/// <summary>
+		/// Words a code for a message: punctuation in single quotes, a keyword as it is, and an
+		/// unknown code as its number.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			string text = GetText(code);
+			if (text == null)
+				return code.ToString();
+			if (symbols.ContainsKey(text))
+				return "'" + text + "'";
+			return text;
+		}
+
+		/// <summary>
+		/// Words several alternative codes as one phrase, such as "AND, INTO or DROP".
+		/// </summary>
+		public static string DescribeAny(params int[] codes)
+		{
+			string result = "";
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (i > 0)
+					result += (i == codes.Length - 1) ? " or " : ", ";
+				result += Describe(codes[i]);
+			}
+			return result;
 		}
 	}
 }
